When the dynamic thickness results are written to the document, each length appears only on its own text dot, so finding the thinnest spot means reading every dot. Have the command also print how many results were written, with the smallest and largest thickness, on the command line.

Once the prompt returns, the command walks through d.Lines and gives each result a point at line.To and a text dot at line.From showing line.Length with two decimals. Nothing looks at the lengths together. The extremes are what matter most in a thickness check, yet the user has to compare the dots by eye, which gets tedious when there are many or they overlap.

The loop already has every length in hand, so I track the shortest and longest there and print one line through RhinoApp.WriteLine when it ends. A LINQ Min and Max over d.Lines would also do, but it would walk the results twice more and lean on more of the collection than the Count and indexing used here. I prefer the command line to another object in the document, because a summary dot would have no natural position and would have to be deleted by hand. The wording is a plain English literal; a localized string would have to come from the resource class, which lies outside this change.

Take three results of length 1.2345, 0.4 and 2.1. Today the dots read 1.23, 0.40 and 2.10, and no summary follows. With the change the same dots are written and the command line also shows "Thickness results: 3, minimum 0.40, maximum 2.10". With a single result of 0.4, both figures are 0.40. I use the same 0.00 format as the dots, so the printed extremes match the text of the dots they come from.

The empty case needs care: the minimum starts at double.MaxValue, so printing it with no results would show a meaningless huge number. The report is therefore skipped when d.Lines.Count is zero. It also runs before d.Enabled is set to false, as I have not confirmed that the analyser keeps its lines after being switched off. A test should pin down the three-result text, the single-result case and the silence when there are no lines.

@@ -124,6 +124,11 @@
             // text is ignored, and the results below are written whatever the prompt returns.
             Result w = RhinoGet.GetString(RGLocalization.Localize.sPressENTERtoAccept, true, ref sResult);
 
+            // Shortest and longest result length, collected while the lines are written and
+            // reported after the loop.
+            double minLength = double.MaxValue;
+            double maxLength = 0.0;
+
             // Lines and Colors are read with the same index, so Colors needs at least as many
             // entries as Lines.
             for (int i = 0; i < d.Lines.Count; i++)
@@ -144,6 +149,17 @@
                 // sits at line.From and the point at line.To.
                 var text = string.Format("{0:0.00}", line.Length);
                 var idt = RhinoDoc.ActiveDoc.Objects.AddTextDot(text, line.From, objatt);
+
+                minLength = Math.Min(minLength, line.Length);
+                maxLength = Math.Max(maxLength, line.Length);
+            }
+
+            // Without any result there is no shortest or longest length to report. The lengths
+            // use the same two decimals as the text dots.
+            if (d.Lines.Count > 0)
+            {
+                RhinoApp.WriteLine(string.Format("Thickness results: {0}, minimum {1:0.00}, maximum {2:0.00}",
+                    d.Lines.Count, minLength, maxLength));
             }
 
             d.Enabled = false;
